The dialogs for custom folder-name and file-name rules say that a rule is unacceptable only after OK is pressed, one message box at a time. While the user types, the sample looks normal even when a keyword is unknown or a character is not allowed. Trouble on a tab that is not open goes unnoticed.

Show the reason for the open tab below the sample during editing, and mark every tab whose rule would be refused with "!". What OK accepts, the messages it shows and the sample itself must stay as they are.

The checks that decide whether a rule is usable all live inside accept. It goes through the three text boxes, splits each text into words, looks for prohibited characters in the literal ones, converts the text to a rule, looks for the "<?>" marker and finally asks IsValidRule. The first failure ends the loop through reject with a tab index and a message. Nothing before that point tells the user anything.

The live part, updateSample, even hides one of these problems. It converts the text of the selected tab and then removes "<?>" from the result before building the sample. A rule with an unknown keyword therefore gives a sample that looks like that of a shorter, valid rule, although accept refuses exactly that marker. The information is there at the moment of typing and is thrown away.

Since accept stops at the first bad tab, two bad rules also mean two rounds of OK and message box. With three tabs and only one open, the user has no overview of which of them need work. I want feedback that covers all three tabs at once, with the detail reserved for the one being edited.

The main design point is that live feedback and OK must never disagree. If I wrote a second, lighter check for the live side, the two would drift as soon as somebody changed one. So I move the body of the loop in accept into findProblem, which returns the message for a text or null, and hands back the converted rule through an out parameter. accept then only loops, rejects on a message and otherwise keeps the rules. The order of the tests stays the same: prohibited characters, then unknown keyword, then IsValidRule, so a text with several faults still gets the same message as today.

One detail of ordering does move. The conversion now runs before the character check, because an out parameter needs a value on every path. I consider that harmless: updateSample already passes whatever is in the box to ConvertRule without checking it first, so the conversion already has to cope with such text. An empty text still becomes an empty rule without being converted in this method, and an empty rule still skips IsValidRule.

For the display I add a label named warning under the sample instead of replacing the sample with the message. The sample is still useful while a rule is half finished, and leaving it alone keeps its present text for every input. Disabling OK is another option, but then the present message box would never appear, and a greyed button explains less than a sentence does. OK stays available and refuses just as it does now.

The tab titles carry the overview. updateWarnings goes over all three boxes, gives a refused one a title such as "2 !" and a good one the plain number, and fills the label only from the selected tab. I write a title only when it differs, so the tab strip is not redrawn on every keystroke. Recomputing all three each time costs three short conversions, and it means no mark can be left over from an earlier state. That matters because the preferences window keeps each dialog in a field, and probably shows the same one repeatedly.

I hang the call on updateSample, which probably runs on each text change, on each tab switch and when the dialog opens, since the sample has to follow the same events. This keeps the sample and the warning in step without new event handlers. It also means IsValidRule is now asked during typing and not just on OK. Its summary should say so, because an override that showed a message or changed state would become a nuisance.

The layout needs room. The sample starts at 114 and is 40 high, so it ends at 154, and the buttons sit at 164. I put the label at 158 with a height of 32, move the buttons to 200 and raise the dialog height from 200 to 236. The distance from the buttons to the bottom figure remains 36. The message texts probably contain a written backslash-n for a line break, so the label turns that into a space and wraps by itself. Should a translated message be too long for the space, AutoEllipsis shortens it visibly and offers the whole text as a tooltip.

Take a text on the first tab whose converted form contains "<?>". Under the present lines the sample drops the marker and nothing else happens until OK, when reject is called with index 0 and MSG_FC_INVALID_KEYWORD. Under the new lines the sample is the same, but the tab reads "1 !" and the same message stands below it at once. OK still calls reject with 0 and that message.

Now take an empty first tab and a second one holding a literal word with a prohibited character. Today, with the first tab open, there is no hint. Afterwards the first tab reads "1" and the label is empty, because findProblem returns null for the empty text, while the second reads "2 !". Switching to it shows InvalidNameMessage, which is the message that OK would give. When the character is removed and the rest of the rule is sound, the title goes back to "2" and the label clears.

A test should pin down the agreement between the two sides: for a set of texts, a tab is marked exactly when OK refuses it, and with the same message apart from line breaks. It should include the empty text, an unknown keyword, a prohibited character and, for the file-name variant, a rule that fails its own IsValidRule. It should also confirm that a refused OK leaves the stored rules untouched, which holds because result is copied to rules only after the loop has finished.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Editor of the three custom folder-name rules. Each tab shows a rule as text with its
     /// keywords (RenamingService.ConvertText); the keyword list inserts one at the caret, and the
-    /// sample below shows the folders the rule makes. OK turns the texts back into rules
-    /// (RenamingService.ConvertRule) after checking them. getText lists the preset texts and then
-    /// the three rules as text, which is the list the preferences offer.
+    /// sample below shows the folders the rule makes. While the texts are edited, each tab whose
+    /// text OK would refuse is marked with "!", and the line under the sample gives the reason for
+    /// the open tab. OK turns the texts back into rules (RenamingService.ConvertRule) after
+    /// checking them. getText lists the preset texts and then the three rules as text, which is
+    /// the list the preferences offer.
     /// </summary>
     public class FolderNameCustomizeDlg : PlainDialog
     {
@@ -19,10 +21,11 @@
         private readonly TabControl tabs = new TabControl();
         private readonly TextBox[] texts = new TextBox[3];
         private readonly Label sample = new Label();
+        private readonly Label warning = new Label();
         private readonly ComboBox keywords = new ComboBox();
         private string lastDispText = "";
 
-        public FolderNameCustomizeDlg() : base(StringTable.STR_FOLDER, new Size(420, 200))
+        public FolderNameCustomizeDlg() : base(StringTable.STR_FOLDER, new Size(420, 236))
         {
 
             tabs.Location = new Point(10, 10);
@@ -50,8 +53,13 @@
             sample.Location = new Point(10, 114);
             sample.Size = new Size(400, 40);
 
-            Controls.AddRange(new Control[] { tabs, keywords, sample });
-            AddOkCancel(164, accept);
+            warning.Location = new Point(10, 158);
+            warning.Size = new Size(400, 32);
+            warning.ForeColor = Color.Firebrick;
+            warning.AutoEllipsis = true;
+
+            Controls.AddRange(new Control[] { tabs, keywords, sample, warning });
+            AddOkCancel(200, accept);
         }
 
         /// <summary>Rule number 1 to 3.</summary>
@@ -89,7 +97,10 @@
 
         protected virtual string InvalidNameMessage { get { return StringTable.MSG_INVALID_FOLDERNAME; } }
 
-        /// <summary>Further check of a non-empty rule in code form.</summary>
+        /// <summary>
+        /// Further check of a non-empty rule in code form. It also runs while the text is edited,
+        /// so it only answers and shows nothing itself.
+        /// </summary>
         protected virtual bool IsValidRule(string rule) { return true; }
 
         protected override void OnShown(EventArgs e)
@@ -117,6 +128,41 @@
         private void updateSample()
         {
             sample.Text = Sample(renameService.ConvertRule(texts[tabs.SelectedIndex].Text).Replace("<?>", ""));
+            updateWarnings();
+        }
+
+        /// <summary>Marks the tabs OK would refuse and shows the reason for the open one.</summary>
+        private void updateWarnings()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string rule;
+                string problem = findProblem(texts[i].Text, out rule);
+                string title = (i + 1).ToString() + (problem == null ? "" : " !");
+                if (tabs.TabPages[i].Text != title)
+                    tabs.TabPages[i].Text = title;
+                if (i == tabs.SelectedIndex)
+                    warning.Text = problem == null ? "" : problem.Replace("\\n", " ");
+            }
+        }
+
+        /// <summary>
+        /// Message for a text that can not be used, or null for a good one. rule gets the text in
+        /// code form, empty for an empty text.
+        /// </summary>
+        private string findProblem(string text, out string rule)
+        {
+            rule = text.Length == 0 ? "" : renameService.ConvertRule(text);
+            foreach (string word in RenamingService.Split(text))
+            {
+                if (word[0] != '<' && word.IndexOfAny(ProhibitedCharacters) >= 0)
+                    return InvalidNameMessage;
+            }
+            if (rule.Contains("<?>"))
+                return StringTable.MSG_FC_INVALID_KEYWORD;
+            if (rule.Length > 0 && !IsValidRule(rule))
+                return InvalidNameMessage;
+            return null;
         }
 
         private bool accept()
@@ -124,17 +170,9 @@
             string[] result = new string[3];
             for (int i = 0; i < 3; i++)
             {
-                string text = texts[i].Text;
-                foreach (string word in RenamingService.Split(text))
-                {
-                    if (word[0] != '<' && word.IndexOfAny(ProhibitedCharacters) >= 0)
-                        return reject(i, InvalidNameMessage);
-                }
-                result[i] = text.Length == 0 ? "" : renameService.ConvertRule(text);
-                if (result[i].Contains("<?>"))
-                    return reject(i, StringTable.MSG_FC_INVALID_KEYWORD);
-                if (result[i].Length > 0 && !IsValidRule(result[i]))
-                    return reject(i, InvalidNameMessage);
+                string problem = findProblem(texts[i].Text, out result[i]);
+                if (problem != null)
+                    return reject(i, problem);
             }
             result.CopyTo(rules, 0);
             lastDispText = RenamingService.ConvertText(rules[tabs.SelectedIndex]);
